The amounts in a payment's settlement request depend on the regional settings of the till. `payAmount` is written in the current culture, so a payment of 130.5 goes out as "130,5" on a machine with a decimal comma, and `amount` is passed on exactly as it was entered. A receiver that expects one fixed number format cannot rely on either. We want a program-wide setting for the culture of these two request amounts. Amounts entered at the till should still be read in the current culture, and with nothing set every request must stay as it is today.

The request for one payment is a dictionary of strings, and two of its entries are amounts of money. `payAmount` comes from a number through a plain `ToString()`, so it takes the culture of the running thread. `amount` is already text in the model and goes into the dictionary untouched. Neither entry says which decimal separator it uses, so the same payment can look different from one machine to the next.

The cause is that one culture serves two purposes. What is typed or shown at the till belongs to the local culture, and that is how `Balance` reads `amount`: with a `double.TryParse` that names no culture. What goes into a request is meant for a machine, and its format should be a choice of the program. At present there is nowhere to make that choice.

I could simply write `payAmount` in the invariant culture from now on. I don't want to, because that changes what existing installations send, and a receiver somewhere may have adapted to the present text. An option that starts out unset is safer: a null culture passed to `ToString` means the current culture, so `payAmount` comes out exactly as it does now until somebody sets the option.

The setting is a static property, `RequestCulture`. Payments are created one at a time by the checkout and all of them end up in the same kind of request, so an instance property would have to be set at every place that creates one, and a forgotten place would give a request with mixed formats. A constructor argument has the same drawback and would also touch the callers that build a payment from a view model and a `PayModel`. One assignment at startup is enough for a format that belongs to the receiver and not to a payment.

Handling only `payAmount` would leave the job half done. With the invariant culture chosen on a German till, the request would carry "130.5" next to "200,5", which is worse than two values that at least agree. So `amount` has to follow the setting too. Since it is text, it must first be read as a number and then written again.

The reading has to use the current culture and not the chosen one. If "200,5" were parsed as invariant text, the comma would count as a group separator and the result would be 2005, a serious error in a money field. For the same reason `Balance` must not start to follow the new setting: the change due is worked out from `Balance` minus `Total`, and it must not move because a request format was chosen. I put the parse in one small private method, `TryGetReceived`, which both `Balance` and the request use, so the two can never disagree about what was received.

Take a German till with `payAmount` 130.5 and `amount` "200,5". The present lines give "130,5" and "200,5" in the request, and `Balance` is 200.5. With the new lines and nothing set, all three are the same. With `RequestCulture` set to the invariant culture, the request holds "130.5" and "200.5", while `Balance` is still 200.5 because it is read as before.

Now take `payAmount` 88 and an `amount` of null. `Balance` falls back to 88 today and continues to do so. In the request, `FormatReceived` cannot read a number from null and returns the null itself, so the entry is left out as before. I deliberately don't fill in 88 there: an amount that was never entered should not appear in the request as if it had been. An empty or non-numeric text is likewise passed on unchanged, with or without a culture set.

Rewriting a number does normalise it. With the invariant culture set, "100,00" becomes "100", and a grouped "1.234,50" becomes "1234.5". That suits a machine format, but it is a visible difference, so it must not happen by default. `FormatReceived` therefore checks for a null `RequestCulture` first and returns the entered text as it stands, without a round trip through a double. Trailing zeros and grouping survive for everyone who leaves the option alone.

Only these two entries are treated as amounts. Other entries of the request may well contain digits too, but they are text whose source and format I would have to check first, and this class reads none of them as a number in the lines I am touching. The comment above the dictionary needs attention: it says `payAmount` is formatted with the current culture, which is then true only while nothing is set. The remark about the parsing culture moves from `Balance` to the shared method, where the parse now lives.

The existing callers need nothing new. The tests that build a payment with a null view model and expect a `Balance` of 200 beside a `Total` of 130.5, or a `Balance` of 80 from `payAmount` alone, take the same path as before. `ReqData` is still a property returning a dictionary of strings, with the same keys. What does have to happen elsewhere is that the startup code assigns the culture wherever a fixed format is wanted; until then the feature has no effect.

A test should run under a German current culture and pin down both states. With nothing set, it expects "130,5" and the entered text, including an "100,00" that keeps its zeros. With the invariant culture set, it expects "130.5" and "200.5", an unchanged `Balance`, and a non-numeric `amount` passed through as it is. Because the property is static, the test must put it back to null afterwards, and it should not run in parallel with other tests that read `ReqData`.

@@ -2,15 +2,17 @@
  * Exposes one payment line's data to the checkout. Deleting hands a one-element list holding this
  * payment to the owning BillOperatorViewModel. The read-only members project payModel into the
  * shapes that the payment list and the settlement request read. Several of them build a new object
- * on each read.
+ * on each read. The two amounts in the settlement request follow RequestCulture, which all payments
+ * share; while it is null, payAmount follows the current culture and amount is sent as entered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BEA01.Models.BillOperatorModel;
 
 namespace BEA01.ViewModels.BillOperator
 {
     /// <summary>
-    /// 一笔支付: 删除, 及结算请求 (incomeData) 读取的成员
+    /// 一笔支付: 删除, 及结算请求 (incomeData) 读取的成员和请求中金额的格式
     /// </summary>
     public partial class PayViewModel
     {
@@ -34,13 +36,11 @@
         {
             get
             {
-                // Parsing uses the current culture, so "12.5" parses only where '.' is the decimal
-                // separator.
                 double received;
                 // A numeric amount wins; a null, empty or non-numeric amount falls back to
                 // payAmount. For example, amount "100" with payAmount 88 gives 100, and amount
                 // null gives 88.
-                return double.TryParse(this.payModel.amount, out received) ? received : this.payModel.payAmount;
+                return this.TryGetReceived(out received) ? received : this.payModel.payAmount;
             }
         }
 
@@ -48,6 +48,17 @@
         /// 支付金额
         /// </summary>
         public double Total => this.payModel.payAmount;
+
+        /// <summary>
+        /// 读取收到的金额, 未填或不是数字时返回 false
+        /// </summary>
+        private bool TryGetReceived(out double received)
+        {
+            // Parsing always uses the current culture, because that is how amounts are entered at
+            // the till. RequestCulture must not be used here: "200,5" read as invariant text
+            // would give 2005.
+            return double.TryParse(this.payModel.amount, out received);
+        }
 
         /// <summary>
         /// 支付方式: pmCode 代码, pmName 名称
@@ -59,7 +70,29 @@
         };
 
         /// <summary>
-        /// 结算请求中的这笔支付 (PayInfo 的字段, 及押金支付的押金 hardOrderDepositId、挂账的购物金代号 custId)
+        /// 结算请求中金额 (payAmount, amount) 的区域格式, 所有支付共用, 程序启动时设置一次;
+        /// 为 null 时 payAmount 按当前区域格式, amount 按填写的原文
+        /// </summary>
+        public static CultureInfo RequestCulture { get; set; }
+
+        /// <summary>
+        /// 结算请求中的收款 (amount)
+        /// </summary>
+        private string FormatReceived()
+        {
+            double received;
+            // Without a RequestCulture the text is sent untouched, so "100,00" keeps its zeros.
+            // A null, empty or non-numeric amount is never replaced by payAmount here.
+            if (RequestCulture == null || !this.TryGetReceived(out received))
+            {
+                return this.payModel.amount;
+            }
+            return received.ToString(RequestCulture);
+        }
+
+        /// <summary>
+        /// 结算请求中的这笔支付 (PayInfo 的字段, 及押金支付的押金 hardOrderDepositId、挂账的购物金代号 custId),
+        /// 金额格式见 RequestCulture
         /// </summary>
         public Dictionary<string, string> ReqData
         {
@@ -68,17 +101,18 @@
                 // A new dictionary is built on every read, so edits to a returned dictionary never
                 // reach payModel.
                 PayModel m = this.payModel;
-                // payAmount is formatted with the current culture and is the only entry that can
-                // never be null.
+                // payAmount is formatted with RequestCulture, where null means the current culture,
+                // and is the only entry that can never be null. amount follows RequestCulture only
+                // when one is set and the text is numeric.
                 var req = new Dictionary<string, string>
                 {
                     { "payType", m.payType },
                     { "payName", m.payName },
                     { "typeName", m.typeName },
-                    { "payAmount", m.payAmount.ToString() },
+                    { "payAmount", m.payAmount.ToString(RequestCulture) },
                     { "coupId", m.coupId },
                     { "num", m.num },
-                    { "amount", m.amount },
+                    { "amount", this.FormatReceived() },
                     { "terminalTime", m.terminalTime },
                     { "outTradeNo", m.outTradeNo },
                     { "terminalTrace", m.terminalTrace },
